The terms popup always starts from the bundled text assets and only shows the current terms if both downloads succeed within their five-second windows. A player who once saw updated terms but later opens the popup offline, or on a slow connection, falls back to the old bundled wording. The popup should remember the last text it downloaded for each panel and show that whenever a fresh download is not available. Designers also need to be able to switch this off per popup and choose the storage keys in the inspector.

Today the LoadText coroutine starts by copying defaultText1.text and defaultText2.text into the two TextMeshPro panels. It then downloads url1 and url2 one after the other. Each download has a timer that grows by Time.deltaTime and gives up once it passes the five-second timeOut. A panel's text is replaced with w.text only when the request did not time out and w.error is null. Any other result leaves the bundled text in place, and the comment above the timer says so.

The weakness is that nothing a download brings back outlives the popup. Once the GameObject is destroyed by CloseButton, the fresh text is gone. The next open starts from the TextAssets shipped with the build. If the hosted terms have changed since the build was made, and the next open happens offline or the request times out, the player sees outdated terms and the popup gives no sign of it. For a legal text this matters more than for most content. The newest wording the device has ever received is a much better fallback than the build-time wording.

The persistence mechanism closest to hand in Unity is PlayerPrefs. It is part of UnityEngine, which the file already imports, so no new dependency is needed. I store each successful download under its own key. When the popup opens, I show the stored text if there is any and fall back to the TextAsset otherwise. After that the flow is the same as today: the download still runs and, on success, still replaces the panel text. The only difference is what the panel holds when a download fails.

I considered writing files under the persistent data path instead. That would need System.IO, path handling and more error paths. Two strings of terms text fit PlayerPrefs well enough. PlayerPrefs also matches the small scale of this component.

I expose three inspector fields. cacheDownloads is a bool that defaults to true, so the feature is on for existing popup prefabs without any setup. cacheKey1 and cacheKey2 hold the PlayerPrefs keys for the two panels. They default to "TermsPopup.Text1" and "TermsPopup.Text2". Making the keys fields rather than constants matters because the host may open more than one kind of terms popup through its generic Popup<TermsPopup> helper. Two different prefabs sharing one key would overwrite each other's text. An empty key turns caching off for that panel only, which gives designers a second, finer switch. The existing public fields url1, url2, defaultText1 and defaultText2 keep their names, so prefabs and the settings tests that fetch the component keep working.

A small CacheEnabled helper holds the rule that caching needs both the flag and a non-empty key. CachedOrDefault returns the stored string when caching is enabled, the key exists and the stored value is not empty. In every other case it returns fallback.text, which is exactly what the panel gets today. Store writes the downloaded text and reports whether it actually wrote anything. It returns false when caching is off, when the text is null or empty, or when the stored value already equals the new text.

Skipping empty text is deliberate. A server that answers with an empty body and no error would otherwise wipe out a good cached copy, and the next offline open would show the bundled text instead. I do not change what is displayed in that case: the current code puts w.text into the panel whatever it contains, and the new code still does. Only the cache refuses the empty value. Skipping unchanged text avoids a needless write on every open once the terms are stable.

PlayerPrefs.SetString only changes memory until PlayerPrefs.Save is called or the application quits cleanly. A mobile game can be killed without a clean quit, so I call Save explicitly. To keep disk writes low, the coroutine keeps a local bool called stored, ORs in the result of each Store call, and calls PlayerPrefs.Save once after the layout rebuild. That happens just before Lock(false), so the lock still covers the whole load as it does now.

Two comments become false and need fixing. The header comment says the panels are first filled from the bundled TextAssets. It now has to say they are filled from the cached download when there is one and explain that successful downloads are stored. The comment above the timer says the bundled text stays on timeout or error. It now has to say the cached or bundled text stays. The remark that the timeout counts frame time and is about five seconds is still accurate, because I leave the timer logic alone.

Here is a concrete case. On a fresh install with the popup opened online, url1 returns "Terms v2" within the timeout. Today the panel shows the defaultText1 text and then "Terms v2". Under the new code it does the same, because no key exists yet and the first lookup falls back to the TextAsset. The difference is that "Terms v2" is now written under cacheKey1 and saved.

Now the player reopens the popup in airplane mode, so w.error is non-null for both URLs. Today both panels end up showing the bundled text. With the change, panel one shows "Terms v2" from the start and keeps it after the failed download. Panel two shows either its own cached text or, if url2 has never succeeded, defaultText2.text.

One trade-off is worth stating. If a later build ships newer bundled text than the cached copy, the stale cache still wins while the player stays offline. The next successful download replaces it, so the gap is bounded by connectivity. Adding version stamps to the cache would be more machinery than this popup warrants, and designers who want the bundled text to be authoritative can clear cacheDownloads.

A test should pin down several behaviours. With caching on, a successful download stores its text under the configured key, and a later load with a failing URL shows that stored text. An empty downloaded body leaves an existing cached value untouched. With cacheDownloads false or an empty key, nothing is written and the panel starts from the TextAsset exactly as before. The existing settings test only fetches the component from the popup, so it should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
- * Shows two text panels, first filled from bundled TextAssets and then replaced by text downloaded
- * from two URLs, one after the other. Start hides the banner ad and starts the coroutine, which
+ * Shows two text panels, first filled from the text kept from the last successful download (or the
+ * bundled TextAssets when nothing is kept) and then replaced by text downloaded from two URLs, one
+ * after the other. Each successful download is stored in PlayerPrefs so that a later visit without
+ * a connection still shows the latest known text. Start hides the banner ad and starts the coroutine, which
  * calls GameController.Instance.Lock(true) until both downloads finish or time out and then
  * Lock(false). CloseButton restores the banner and destroys the popup's GameObject.
  */
@@ -16,6 +18,15 @@
 
     public TextAsset defaultText1;
     public TextAsset defaultText2;
+
+    /// <summary>
+    /// When set, each successfully downloaded text is stored in PlayerPrefs under the matching key
+    /// and shown instead of the bundled text the next time the popup opens. An empty key disables
+    /// caching for that panel only.
+    /// </summary>
+    public bool cacheDownloads = true;
+    public string cacheKey1 = "TermsPopup.Text1";
+    public string cacheKey2 = "TermsPopup.Text2";
 
     public TextMeshProUGUI content1;
     public TextMeshProUGUI content2;
@@ -60,11 +71,12 @@
     {
         GameController.Instance.Lock(true);
 
-        content1.text = defaultText1.text;
-        content2.text = defaultText2.text;
+        content1.text = CachedOrDefault(cacheKey1, defaultText1);
+        content2.text = CachedOrDefault(cacheKey2, defaultText2);
+        bool stored = false;
 
         // The timeout counts frame time, so about 5 seconds of game time; on timeout or error the
-        // bundled text stays.
+        // cached or bundled text stays.
         float timer = 0;
         float timeOut = 5;
         bool failed = false;
@@ -86,6 +98,7 @@
         else
         {
             content1.text = w.text;
+            stored |= Store(cacheKey1, w.text);
             w.Dispose();
         }
         timer = 0;
@@ -109,6 +122,7 @@
         else
         {
             content2.text = w.text;
+            stored |= Store(cacheKey2, w.text);
             w.Dispose();
         }
 
@@ -116,7 +130,45 @@
         // Rebuilds the layout at once so the scroll content fits the new text heights.
         LayoutRebuilder.ForceRebuildLayoutImmediate(contentHolder);
 
+        if (stored)
+        {
+            PlayerPrefs.Save();
+        }
+
         GameController.Instance.Lock(false);
+    }
+
+    private bool CacheEnabled(string key)
+    {
+        return cacheDownloads && !string.IsNullOrEmpty(key);
+    }
+
+    private string CachedOrDefault(string key, TextAsset fallback)
+    {
+        if (CacheEnabled(key) && PlayerPrefs.HasKey(key))
+        {
+            string cached = PlayerPrefs.GetString(key);
+            if (!string.IsNullOrEmpty(cached))
+            {
+                return cached;
+            }
+        }
+        return fallback.text;
+    }
+
+    // Keeps the last non-empty download; returns true only when something new was written.
+    private bool Store(string key, string text)
+    {
+        if (!CacheEnabled(key) || string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetString(key) == text)
+        {
+            return false;
+        }
+        PlayerPrefs.SetString(key, text);
+        return true;
     }
 
     public void CloseButton()
